When a log file cannot be trimmed, for example because something else holds it open, the failure is swallowed and the next attempt is still pushed a full day ahead, so old lines stay on disk far longer than intended. An exception during a check can also block every later check until restart. A failed timed trim should become due again after 15 minutes, an exception must not disable later checks, and each log that cannot be trimmed or emptied should leave a trace warning saying which and why. Emptying after a login error stays a single attempt.

The timed branch of CheckAndDeleteLogs works in a fixed order: once DateTimeOffset.Now reaches _nextTimeToDeleteLogs, it sets the deadline 24 * 3600 seconds ahead, sends that value through ChangeSettingsMessage, and only then calls DeleteLogs(true). Nothing after that call looks at how it went. It could not look even if it wanted to, because DeleteLogs and DeleteLog both return void and the catch in DeleteLog holds nothing but an "ignored" comment.

That combination is the real fault. Swallowing a file error is defensible for log housekeeping, since a stubborn log should not bring the application down. Swallowing it after the deadline has already been moved and saved is different, because the program then behaves as if the trim succeeded. Log files are exactly the files that tend to be open in some other writer, so File.WriteAllLines or File.WriteAllText throwing an IOException is an ordinary event here.

Take a deadline of 10:00 on day 1 and a check at 10:05 while the file behind "wglogs" is locked. Under the present lines the deadline becomes 10:05 on day 2, the other three logs are trimmed, and the locked one is skipped silently. If the window becomes visible at 10:30 with the lock gone, the check compares 10:30 on day 1 with 10:05 on day 2 and does nothing. Should the file be locked again the next day, another day goes by in the same way.

With the new lines the same check first sets 10:05 on day 2, learns from DeleteLogs that something failed, and brings the deadline back to about 10:20 on day 1. The check at 10:30 is then past the deadline and tries again. If all four logs go through, the deadline lands on 10:30 on day 2 and the daily rhythm resumes from there.

The second weakness sits in the same method. The semaphore is taken with Wait(0) and released on the last line, with no finally between them. If sending the settings message throws, say because a recipient fails while saving, Release is never reached. The semaphore starts with a count of 1, so it stays at 0 and every later Wait(0) returns false, which the method treats as another check being in progress. The provider is registered as one lazily created singleton, so that state lasts until the process ends. With a try and finally the exception still travels to the caller as it does today, but the count goes back to 1.

For the outcome to reach the scheduler, DeleteLog returns a bool and DeleteLogs combines the four results. The loop must not stop at the first failure: a locked "applogs" is no reason to leave "xrayLogs" untrimmed, and today the remaining files are handled regardless. So I keep a flag and carry on, and avoid a short-circuiting All over the keys, which would quietly change that. A file that does not exist counts as success, since there is nothing to trim and a retry every quarter of an hour for a log that was never written would be pointless.

I considered moving the deadline only after a successful deletion, which needs no second delay. It has two drawbacks. The existing comment explains that the deadline moves first so a visibility change during deletion cannot start a second pass, and I want to keep that property. Also, with a permanently unwritable file, the deadline would stay in the past and every showing of the window would go through all the logs again. Advancing by a day first and pulling back on failure keeps the original order and bounds the repeated work.

Fifteen minutes is a judgement: long enough that flicking the window open and shut does not repeat the work each time, short enough that a temporary lock does not cost a day. There is no timer behind it. According to the class comment a check runs at initialization and whenever the window becomes visible, so the retry happens at the first such check after the delay. The shortened deadline goes out under the same "NextTimeToDeleteLogs" key as Unix seconds, so it should survive a restart the way the daily one does, and the stored form is unchanged.

Both deadline changes need the same two steps, setting the field and sending the message, so I put them in ScheduleNextDeletion, which takes the delay. That way the value in memory and the value sent cannot drift apart. The call with checkTime false does not touch the deadline today, and I leave it so: whoever asks for an immediate trim is not rescheduling the daily one.

In DeleteLog I keep the catch as wide as it is. Narrowing it to IOException and UnauthorizedAccessException looks tidier, but anything else would then escape into the startup check, where today nothing from this block does. What changes is that the exception is named, a Trace.TraceWarning states the log key, whether it was being trimmed or emptied, and the exception's message, and the method returns false. Trace belongs to the standard library and needs only the System.Diagnostics import. I prefer it to writing into the application log, which may be the very file that is locked.

The login-error path calls DeleteLogs() with no age check and ignores the result. I leave that as one attempt. Emptying the files again later could wipe entries written after the error, which are probably the ones somebody wants to read. Its failures do now produce the warning. One limit remains: File.WriteAllLines rewrites in place, so a write that breaks off halfway can still leave a shortened log, and this change does not address that.

A test should hold one log open exclusively, run a timed check past the deadline, and expect the last "NextTimeToDeleteLogs" value to lie about 900 seconds ahead while the other logs are trimmed. Releasing the file and checking again after that moment should give a value about 86400 seconds ahead. A missing log should lead straight to the daily value. A further case registers a recipient that throws on the settings message, expects the exception to reach the caller, and then confirms that a second call still trims.

@@ -2,9 +2,11 @@
  * Trims the app's log files. Initialize subscribes to messages, loads or creates a persisted daily
  * deadline, then runs a timed check; the check runs again whenever the window becomes visible.
  * Once the deadline has passed, each log drops lines older than 24 hours and a new deadline is
- * saved through a settings message. A login error instead empties every log. A zero-wait semaphore
- * makes overlapping checks skip rather than queue.
+ * saved through a settings message: a day ahead, or 15 minutes ahead if a log could not be trimmed.
+ * A login error instead empties every log, in a single attempt. A zero-wait semaphore makes
+ * overlapping checks skip rather than queue.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,6 +39,11 @@
     @"\d{1,4}[./-]\d{1,2}[./-]\d{2,4}\s+\d{1,2}:\d{2}(:\d{2}(\.\d+)?)?",
     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    private static readonly TimeSpan DeletionInterval = TimeSpan.FromHours(24);
+
+    // Used instead of the daily interval when at least one log could not be trimmed.
+    private static readonly TimeSpan FailedDeletionRetryDelay = TimeSpan.FromMinutes(15);
+
     private readonly SemaphoreSlim _checkingSemaphoreSlim = new(1);
     private DateTimeOffset _nextTimeToDeleteLogs;
 
@@ -66,24 +73,38 @@
         // dropped.
         if (!_checkingSemaphoreSlim.Wait(0)) return;
 
-        if (checkTime)
-        {
-            if (DateTimeOffset.Now >= _nextTimeToDeleteLogs)
+        try
+        {
+            if (checkTime)
             {
-                // The deadline moves before deleting, so a visibility change during deletion
-                // cannot trigger a second pass.
-                _nextTimeToDeleteLogs = DateTimeOffset.Now.AddSeconds(24 * 3600);
-                WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NextTimeToDeleteLogs",
-                    _nextTimeToDeleteLogs.ToUnixTimeSeconds()));
+                if (DateTimeOffset.Now >= _nextTimeToDeleteLogs)
+                {
+                    // The deadline moves before deleting, so a visibility change during deletion
+                    // cannot trigger a second pass.
+                    ScheduleNextDeletion(DeletionInterval);
+
+                    // A log that could not be trimmed should not have to wait a whole day.
+                    if (!DeleteLogs(true))
+                        ScheduleNextDeletion(FailedDeletionRetryDelay);
+                }
+            }
+            else
+            {
                 DeleteLogs(true);
             }
         }
-        else
-        {
-            DeleteLogs(true);
-        }
-
-        _checkingSemaphoreSlim.Release();
+        finally
+        {
+            // Without this, one exception would make every later check skip.
+            _checkingSemaphoreSlim.Release();
+        }
+    }
+
+    private void ScheduleNextDeletion(TimeSpan delay)
+    {
+        _nextTimeToDeleteLogs = DateTimeOffset.Now.Add(delay);
+        WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NextTimeToDeleteLogs",
+            _nextTimeToDeleteLogs.ToUnixTimeSeconds()));
     }
 
     public (string, string) GetLogFilePath(string key)
@@ -103,17 +124,25 @@
             DeleteLogs();
     }
 
-    private void DeleteLogs(bool needCheckTime = false)
+    // Returns false if at least one log failed; the remaining logs are still processed.
+    private bool DeleteLogs(bool needCheckTime = false)
     {
         string[] keyLogFiles = { "applogs", "ovpnlogs", "wglogs", "xrayLogs" };
+        var allSucceeded = true;
         foreach (var key in keyLogFiles)
-            DeleteLog(key, needCheckTime);
-    }
-
-    private void DeleteLog(string key, bool needCheckTime = false)
+        {
+            if (!DeleteLog(key, needCheckTime))
+                allSucceeded = false;
+        }
+
+        return allSucceeded;
+    }
+
+    // A missing file counts as success, since there is nothing to delete.
+    private bool DeleteLog(string key, bool needCheckTime = false)
     {
         var filePath = GetLogFilePath(key).Item1;
-        if (!File.Exists(filePath)) return;
+        if (!File.Exists(filePath)) return true;
 
         try
         {
@@ -121,7 +150,7 @@
             {
                 // Without the age check, the file is emptied but kept.
                 File.WriteAllText(filePath, string.Empty);
-                return;
+                return true;
             }
 
             var now = DateTime.Now;
@@ -149,10 +178,14 @@
 
             // The file is rewritten only when at least one line was removed.
             if (newLines.Count < lines.Count) File.WriteAllLines(filePath, newLines);
-        }
-        catch
-        {
-            // ignored
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // A log that cannot be processed must not stop the app, so it is only reported.
+            var action = needCheckTime ? "trimmed" : "emptied";
+            Trace.TraceWarning($"Log '{key}' could not be {action}: {exception.Message}");
+            return false;
         }
     }
 
